Reading or writing device parameters over Modbus, and applying Ethernet settings, can take as long as the device takes to answer, and a module calling the host has no way to say it is no longer interested. Let callers pass a cancellation request with each of these three operations. A cancelled read should stop holding up its caller even while the device is silent. A write or a settings change must never be abandoned once started, only prevented from starting. Existing calls and existing host implementations must keep working unchanged.

The three Modbus operations, ReadParameters, WriteParameters and ApplyEthernetSettings, each take a single request object and return a task. Nothing in those signatures lets the caller withdraw. Once a module asks for a read, its only choice is to await the task until the host finishes it, however long the device stays quiet. The adapter in the containers module does await all three this way, so a view that has been closed or switched to another container probably still waits for an answer nobody will use.

The natural .NET answer is a CancellationToken. I could add it as an optional parameter on the existing methods, but that changes the signatures every host has to implement, and any class behind this contract would stop compiling. Plain abstract overloads have the same drawback. So I add overloads with a body in the interface itself: a host that knows nothing about tokens inherits workable behaviour, and one that can interrupt an exchange can supply its own version. The file-scoped namespace suggests a C# 10 project, so default interface members and Task.WaitAsync are probably both available; the target framework still has to be checked, since both need a modern runtime.

The three operations should not share one rule. A read changes nothing on the device, so the caller can safely walk away halfway. A write is different: if the caller is told "cancelled" while the registers are still being sent, it may believe the device holds the old values when it holds the new ones, or some of each. Applying Ethernet settings is more delicate still, because the device may become reachable under different settings. For these two the token therefore counts only before the start, and after that the caller always receives the real outcome.

For the read, WaitAsync gives the caller a task that ends as soon as the token fires. By itself that is not enough, because the argument is evaluated first: ReadParameters(request) would already have put a request on the line even with a token cancelled beforehand. So all three overloads look at IsCancellationRequested first and return Task.FromCanceled without touching the single-argument method. Returning a cancelled task instead of throwing synchronously keeps the failure where callers of asynchronous methods expect it, at the await.

Take a read whose device does not answer, with the user leaving after two seconds. At present the caller's await lasts until the host gives up by itself. With the new overload the await ends with an OperationCanceledException at about two seconds, while the host's own task runs on to its end. Now take a write whose token is already cancelled. Today there is nowhere to pass that token, so WriteParameters(request) runs and the device is changed. With the overload the returned task is cancelled and the host is never asked to write. If the same token fires a moment after the write has begun, the caller still gets the Responce.

The inherited read has a limit worth stating in its comment: it releases the caller, not the line. A following request may have to wait behind the abandoned one, depending on how the host orders its exchanges. If the abandoned read later fails, nobody observes that exception, which is acceptable for a result that was given up. A host able to stop the exchange itself should implement the overload, and the comment says so.

Calls with one argument keep binding to the existing members, whose signatures stay as they are, so nothing changes for them. CancellationToken needs the System.Threading import, and the description at the top of the file should mention that these operations accept a token.

Tests can use a small fake host that implements only the single-argument methods and hands back tasks under the test's control. They should pin down that a token cancelled beforehand reaches none of those methods, that cancelling during a pending read ends the caller's task while the fake's stays pending, and that cancelling during a pending write or settings change leaves the returned task waiting for the real response. A read that finishes without cancellation should deliver the same response object.

@@ -4,10 +4,11 @@
  * device instance Guid. These cover descriptor file lookup, saving and loading store models,
  * choosing variables for input and output parameters, keeping references between variables and
  * parameters, computing a start Modbus register, and asynchronous Modbus parameter reads, writes
- * and applying Ethernet settings.
+ * and applying Ethernet settings. The asynchronous operations can also be given a cancellation token.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Jalmenex.ProgrammableRelay;
 using Jalmenex.ProgrammableRelay.ContainersVer2.InputOutputDescriptions;
@@ -60,8 +61,42 @@
 
     Task<ModbusParameterResponce> ReadParameters(ModbusParameterRequest request);
 
+    /// <summary>
+    /// Cancelling releases the caller at once, even while the device is silent. By default the
+    /// exchange already started runs to its end unobserved; a host that can interrupt it should
+    /// implement this member itself.
+    /// </summary>
+    Task<ModbusParameterResponce> ReadParameters(ModbusParameterRequest request, CancellationToken cancellationToken)
+    {
+        return cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<ModbusParameterResponce>(cancellationToken)
+            : ReadParameters(request).WaitAsync(cancellationToken);
+    }
+
     Task<Responce> WriteParameters(WritingModbusParameterRequest request);
+
+    /// <summary>
+    /// Cancelling only prevents a write that has not started. A started write is always awaited,
+    /// so that the caller learns what happened to the device's registers.
+    /// </summary>
+    Task<Responce> WriteParameters(WritingModbusParameterRequest request, CancellationToken cancellationToken)
+    {
+        return cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<Responce>(cancellationToken)
+            : WriteParameters(request);
+    }
 
     Task<Responce> ApplyEthernetSettings(ApplyEthernetSettingsRequest command);
 
+    /// <summary>
+    /// As with writing, cancelling only prevents settings from being applied; it never abandons
+    /// a change that has started.
+    /// </summary>
+    Task<Responce> ApplyEthernetSettings(ApplyEthernetSettingsRequest command, CancellationToken cancellationToken)
+    {
+        return cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<Responce>(cancellationToken)
+            : ApplyEthernetSettings(command);
+    }
+
 }
